The choice of whether to preselect a profile is hard to follow: it repeats the same profile-name check and still tests for MG3 and MG4R, which the dialog has already turned into JPEG2000. Simplify the rule so it is easy to verify, with identical preselection for every format.

The constructor stores the jobs' output format in m_eiOutputFormat and then overwrites it with JPEG2000 when it is MG4R or MG3. SetInitialProfile copies that same field into format, yet it computes bJ2KFormat as JPEG2000 or MG3, and later widens it again with MG4R for the pure-profile test. Those extra comparisons can never be true after the constructor's mapping. The test for a differing profile name is also written twice, once for the JPEG2000 group and once for MG2, so a reader has to work through four clauses to find what are really three rules.

I want the condition to state those three rules directly: no known format, a disagreement on the name for JPEG2000 or MG2, and a missing or mixed pure-profile flag for JPEG2000. Keeping the mapping in the constructor and trusting it later is better than the reverse, because the field also drives the list filter and the group caption, and both need the mapped value. The constructor's comment should therefore say that preselection depends on the mapping too, so nobody drops it thinking only the other two are affected. This holds as long as nothing else assigns the field a raw MG3 or MG4R; it is private, so that is quick to check.

Take MG3 jobs that agree on name and flag but have bJ2KPureProfile false. The field holds JPEG2000, so the last clause is true today and nothing is preselected; the shorter condition gives the same through its own last clause. For MG2 jobs that agree on the name, with the flag also false, every clause is false in both forms, because the flag is not consulted for MG2, and the name lookup goes ahead.

A test should pin down those two cases, plus MG2 with differing names, which must still clear the selection. The OUTPUT_NOTSET check has to stay first: it short-circuits before m_selection and m_settings are read, and the constructor's null checks suggest either can be missing in that case.

@@ -99,8 +99,8 @@
                 {
                     outputFormat = settings2.getOutputFormat();
                     this.m_eiOutputFormat = outputFormat;
-                    // MG4R and MG3 are treated as JPEG2000 for both the list filter and the group
-                    // caption.
+                    // MG4R and MG3 are treated as JPEG2000 for the list filter, the group caption
+                    // and the preselection; SetInitialProfile relies on never seeing them.
                     if ((outputFormat == TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_MG4R) || (outputFormat == TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_MG3))
                     {
                         this.m_eiOutputFormat = TelveLix.EncodeProps.OutputFormatENUM.JPEG2000;
@@ -207,16 +207,15 @@
             bool bJ2KFormat;
             this.m_bIgnoreChange = true;
             format = this.m_eiOutputFormat;
-            // MG3 counts as a JPEG2000-type format here, together with JPEG2000 itself.
-            bJ2KFormat = (format == TelveLix.EncodeProps.OutputFormatENUM.JPEG2000) || (format == TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_MG3);
+            // The constructor has already folded MG3 and MG4R into JPEG2000.
+            bJ2KFormat = (format == TelveLix.EncodeProps.OutputFormatENUM.JPEG2000);
             // No profile is preselected when the format is unknown, or when the selected jobs
-            // disagree on the profile name (JPEG2000, MG3 or MG2). For JPEG2000, MG3 or MG4R, none
-            // is preselected either when the jobs disagree on the pure-profile flag or the
-            // settings do not have it set.
+            // disagree on the profile name (JPEG2000 or MG2). For JPEG2000, none is preselected
+            // either when the jobs disagree on the pure-profile flag or the settings do not have
+            // it set.
             if ((format == TelveLix.EncodeProps.OutputFormatENUM.OUTPUT_NOTSET)
-                || (bJ2KFormat && (this.m_selection.eiMSJ2KProfileName != MultiStateENUM.MST_SAME))
-                || ((format == TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_MG2) && (this.m_selection.eiMSJ2KProfileName != MultiStateENUM.MST_SAME))
-                || ((bJ2KFormat || (format == TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_MG4R)) && ((this.m_selection.eiMSJ2KPureProfile != MultiStateENUM.MST_SAME) || !this.m_settings.bJ2KPureProfile)))
+                || ((bJ2KFormat || (format == TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_MG2)) && (this.m_selection.eiMSJ2KProfileName != MultiStateENUM.MST_SAME))
+                || (bJ2KFormat && ((this.m_selection.eiMSJ2KPureProfile != MultiStateENUM.MST_SAME) || !this.m_settings.bJ2KPureProfile)))
             {
                 // -1 clears the selection, so the combo shows nothing and UpdateDescription
                 // empties the text.
